Once the mod has taken over a settings label, nothing ever gives it back. The game's Localize component stays disabled and the label keeps the mod's text, even when the plugin wants to stop translating, for example when it is switched off or unloaded. Callers need a way to put every overridden label back to the game's own text and localization. Translating again afterwards must still work.

Refresh overrides labels through what Remember finds. Remember walks up from each MMHorizontalSelector and MMToggle to an ancestor named in Titles. It takes that ancestor's first TextMeshProUGUI, disables its I2.Loc.Localize component and caches the label in Labels. Refresh then writes UiText strings into every active cached label. This is one-way. The text the game showed before is never recorded, and the Localize reference is dropped once it is disabled. A label such as "Provider" keeps whatever UiText last gave it, and the game stops localizing it until the scene reloads. A caller that wants to stop overriding has nothing to call.

I want an internal Restore method that hands each cached label back. It needs two things per key that Remember captures today and then throws away: the label's text before our first write, and the Localize component it disabled. I keep both in dictionaries keyed the same way as Labels. Restore writes the saved text back, re-enables the component and clears all three caches. Re-enabling Localize probably makes I2 re-apply the game's current language as well, so the saved text mostly acts as a fallback for labels that have no Localize component. I considered enabling Localize only and leaving the text alone. That would leave our text in place on labels without the component, so I restore both.

The subtle part is the one-second rescan. FindLabels runs again and again, and by the second pass the label already holds our text. Recording text.text on every pass would overwrite the real original with our override. So Remember records the original and the Localize reference only when the entry for that name is new or points at a different TextMeshProUGUI than the one cached. It still disables Localize on every pass as it does now, so the override behaves exactly as before. If the scene rebuilds the panel, a new label object counts as a fresh capture, which is correct because that new object shows the game's text.

Restore skips labels that are destroyed, using Unity's null overload as Refresh already does. It also checks that the Localize reference is not null, since the component may be gone or may never have existed. Afterwards it resets nextSearch to 0. If Refresh is called again later, it then rescans at once and captures fresh originals from the restored labels. The one caller in the program only calls Refresh(UiLanguage), and that path does not change.

Take a "Provider" label that shows the game's text "Provider" with Localize enabled. Today, Refresh with some language writes UiText.Get(language, "provider") into it and disables Localize for good. With the change, the first scan saves "Provider" and the component. Later scans see the same label object and leave that record alone. Restore writes "Provider" back, enables Localize and empties the caches. A test should check that a label scanned twice, with our text in between, still gets the game's original text back after Restore.

@@ -26,6 +26,26 @@
     };
     static readonly Dictionary<string, TextMeshProUGUI> Labels = new Dictionary<string, TextMeshProUGUI>();
     static float nextSearch;
+    // Text and Localize component each label had before it was first overridden, for Restore.
+    static readonly Dictionary<string, string> Originals = new Dictionary<string, string>();
+    static readonly Dictionary<string, I2.Loc.Localize> Localizers = new Dictionary<string, I2.Loc.Localize>();
+
+    /// <summary>
+    /// Hands every cached label back to the game: puts back its original text, re-enables its
+    /// Localize component and forgets all labels, so a later Refresh rescans immediately.
+    /// </summary>
+    internal static void Restore() {
+        foreach (var pair in Labels) {
+            var label = pair.Value;
+            if (label == null) continue;
+            if (Originals.TryGetValue(pair.Key, out var original)) label.text = original;
+            if (Localizers.TryGetValue(pair.Key, out var localize) && localize != null) localize.enabled = true;
+        }
+        Labels.Clear();
+        Originals.Clear();
+        Localizers.Clear();
+        nextSearch = 0;
+    }
 
     internal static void Refresh(string language) {
         // Unscaled time keeps the scan interval the same even when timeScale is zero.
@@ -62,6 +82,12 @@
             var text = node.GetComponentInChildren<TextMeshProUGUI>(true);
             if (text == null) return;
             var localize = text.GetComponent<I2.Loc.Localize>();
+            // Only a label not cached yet still shows the game's own text; a rescan of the same
+            // label would otherwise record our override as the original.
+            if (!(Labels.TryGetValue(node.name, out var known) && known == text)) {
+                Originals[node.name] = text.text;
+                Localizers[node.name] = localize;
+            }
             if (localize != null) localize.enabled = false;
             Labels[node.name] = text;
             return;
